The station clock is often meant to run on a display that shows nothing but the clock, yet it always opens as a normal window with border, menu and status bar. Someone has to press F11 or use the menu after every start, which does not suit a screen that starts on its own. Please let the clock start directly in full screen when it is launched with a `/fullscreen` (or `-fullscreen`) switch on the command line. Once started that way, F11 and the menu must still be able to leave and re-enter full screen as they do today.

Full screen can only be switched on by the user today. `MenuItemFullScreen_Click` reads `MenuFullScreen.IsChecked`. When it is checked, the handler sets `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`, and collapses `menuBar` and `statusbar`. When it is not checked, it puts all of those back. `OnKeyDown` handles F11 by flipping `MenuFullScreen.IsChecked` itself and then calling the click handler with `this` and a null event. The constructor loads the settings, builds `_mainClock`, wires up the events and calls `ApplySettings()`. Nothing in it looks at how the program was launched. The window therefore always comes up in whatever state the XAML gives it.

For a clock that stands on a platform display, that is the awkward part. The window can be made full screen, but only by hand and only after it is already visible.

The gap is that full screen has no entry point except user input. The switching logic also lives inside an event handler, and that handler depends on a check state that someone else must already have set. F11 works around this by setting the check first and then pretending to be a click. A third caller, the startup path, would have to copy that trick.

I want one method, `SetFullScreen(bool)`, that takes the desired state. It sets `MenuFullScreen.IsChecked` to match, then applies the border, resize mode, window state and the two visibilities exactly as the click handler does now. The body of the existing if/else stays as it is; only its condition changes from `MenuFullScreen.IsChecked` to the parameter.

The click handler shrinks to `SetFullScreen(MenuFullScreen.IsChecked)`. The current handler already relies on the menu item having toggled its own check before `Click` runs. Setting the check again inside `SetFullScreen` is then a no-op. F11 becomes `SetFullScreen(!MenuFullScreen.IsChecked)`, which keeps its current behaviour and no longer needs the fake click with a null `RoutedEventArgs`.

The startup path also calls `SetFullScreen(true)`. Because the method sets the check, the menu item correctly shows full screen as active after such a start. That means F11 or a menu click afterwards leaves full screen instead of trying to enter it again.

For reading the switch, I first considered the `Startup` event arguments of the application object. Those belong to another class, though. `Environment.GetCommandLineArgs()` gives the same information from inside the window and needs only `System`, which is already imported.

The first element is the program itself, so the check skips index 0. That also stops an install path that happens to contain the word from ever counting.

An argument counts as a switch only if it is longer than one character and starts with `/` or `-`. The leading slashes and dashes are trimmed and the rest is compared to the name with `StringComparison.OrdinalIgnoreCase`. I put the name in a constant, `FullScreenSwitch`, next to the other fields, so the comment and the code cannot drift apart on the spelling.

The call goes in the constructor, right after `ApplySettings()`. At that point `InitializeComponent` has run, so `MenuFullScreen`, `menuBar` and `statusbar` exist. WPF accepts `WindowStyle`, `ResizeMode` and `WindowState` before the window is shown. The window then appears maximized and borderless from the start, with no flash of the normal layout.

Setting `IsChecked` from code does not raise the menu item's `Click` event. So there is no recursion through the click handler, only the `Checked` event, which this class does not seem to use. This should probably still be checked against the XAML.

Doing it in a `Loaded` handler instead would show the bordered window for a moment first. That is exactly what the feature is meant to avoid.

Example: launched as `StationsKlok.exe /fullscreen`, the current code ignores the argument. The window opens with border, menu and status bar, and `MenuFullScreen.IsChecked` is whatever the XAML says, presumably false. With the change, `HasCommandLineSwitch("fullscreen")` finds `/fullscreen` at index 1, trims it to `fullscreen`, and matches. `SetFullScreen(true)` then sets the check, `WindowStyle.None`, `ResizeMode.NoResize` and `WindowState.Maximized`, and collapses both bars before the first frame. Pressing F11 then calls `SetFullScreen(false)`. That gives `SingleBorderWindow`, `CanResize`, `Normal` and visible bars, the same result F11 produces today when leaving full screen.

Second example: `StationsKlok.exe --FullScreen` also matches, because both dashes are trimmed and the comparison ignores case. `StationsKlok.exe fullscreen` without a prefix does not match. A lone `/` or `-` is rejected by the length check. A value like `/fullscreenx` does not match, because the comparison is on the whole trimmed string, not a prefix. An odd mix such as `/-fullscreen` would match, since `TrimStart` removes both characters. That does no harm.

Other edge cases: without the switch, nothing differs from today. The constructor skips the call, and the menu and F11 take the same paths they do now, only through the new method. The settings dialog and `ApplySettings` never touch window state, so reapplying settings after a full-screen start leaves full screen alone.

I keep the full-screen comment ("Full screen removes the border, menu and status bar; leaving it restores all three.") with the if/else it describes, now inside `SetFullScreen`. I replace the F11 comment, because it talks about reusing the click handler, and that will no longer be true. The header comment of the file explains how the window is driven. It gets one sentence about the new switch so a reader of the class learns how to start it full screen. No saved setting or config format changes. The switch is purely a launch option, so existing `config.xml` files and the settings window are unaffected.

For testing, launching with `/fullscreen`, `-FULLSCREEN` and `--fullscreen` should each open borderless and maximized, with menu and status bar collapsed and the menu check set. Launching with `fullscreen` or with no arguments should open the normal window. After a full-screen start, one F11 press should give back the bordered, resizable window with both bars visible, and a second press should return to full screen. The same round trip through the menu item must keep its check in step.

@@ -5,7 +5,8 @@
  * model time, passes model-time pairs to the TimeScaleWatcher, and sets the clock on the UI thread
  * through the dispatcher. ApplySettings runs once after the view model exists and again whenever
  * the settings dialog closes. The time scale comes either from the watcher's event or from the
- * fixed setting.
+ * fixed setting. Passing /fullscreen (or -fullscreen) on the command line starts the window in
+ * full screen.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,11 @@
 		private AppSettings _appSettings;
 		private TimeScaleWatcher _timeScaleWatcher;
 
+		/// <summary>
+		/// Command-line switch (with / or - in front, case-insensitive) that starts the clock in full screen.
+		/// </summary>
+		private const string FullScreenSwitch = "fullscreen";
+
 		public MainWindow()
 		{
 			_appSettings = AppSettings.LoadSettings(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "StationsKlok", "config.xml"));
@@ -81,6 +87,32 @@
 
 			// Must come after _mainClock is created, because ApplySettings writes to it.
 			ApplySettings();
+
+			// A display that should show only the clock can start in full screen straight away;
+			// F11 and the menu can still leave it afterwards.
+			if (HasCommandLineSwitch(FullScreenSwitch))
+				SetFullScreen(true);
+		}
+
+		/// <summary>
+		/// True when the program was started with /name, -name or --name (case-insensitive).
+		/// </summary>
+		private static bool HasCommandLineSwitch(string name)
+		{
+			string[] args = Environment.GetCommandLineArgs();
+
+			// args[0] is the program itself, so it is never taken as a switch.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-'))
+				{
+					if (string.Equals(arg.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void TimeScaleChanged(object sender, TimeScaleChangedEventArgs e)
@@ -219,10 +251,8 @@
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.F11) {
-				// F11 flips the menu check first, then reuses the click handler, which reads that
-				// check state.
-				MenuFullScreen.IsChecked = !MenuFullScreen.IsChecked;
-				MenuItemFullScreen_Click(this, null);
+				// F11 flips the current full-screen state; SetFullScreen keeps the menu check in step.
+				SetFullScreen(!MenuFullScreen.IsChecked);
 			}
 			if (e.Key == System.Windows.Input.Key.F1)
 				MenuInfo_Click(this, null);
@@ -230,8 +260,20 @@
 		}
 		private void MenuItemFullScreen_Click(object sender, RoutedEventArgs e)
 		{
+			// The menu item has already toggled its own check when this runs.
+			SetFullScreen(MenuFullScreen.IsChecked);
+		}
+
+		/// <summary>
+		/// Switches full screen on or off; used by the menu, F11 and the command-line start, so
+		/// all three leave the window and the menu check in the same state.
+		/// </summary>
+		private void SetFullScreen(bool fullScreen)
+		{
+			MenuFullScreen.IsChecked = fullScreen;
+
 			// Full screen removes the border, menu and status bar; leaving it restores all three.
-			if (MenuFullScreen.IsChecked) {
+			if (fullScreen) {
 				WindowStyle = WindowStyle.None;
 				ResizeMode = ResizeMode.NoResize;
 				WindowState = WindowState.Maximized;
